The guild board loads the player's recruit permission and guild application state once, when it opens. After the detail, search or recruit window returns to it, the board still works from those first answers. A detail window opened next can receive an outdated application, and a recruit button that was greyed out never becomes usable again. Coming back from any of these three windows should bring both up to date. Until that finishes, the board should ignore everything except closing, and closing must leave no connect dialog behind. The recommended list stays as first loaded.

The board asks the server about the player in one place only. Start opens the connect dialog, builds the bars, runs GuildBelongCheck, calls GetGuildApplicationStart and copies three values into m_applyInfo, then sets focus and removes the dialog. Start runs once in the life of the component, and hiding and showing the object does not run it again. Everything the board believes about the player therefore dates from the moment it opened.

The windows it opens are exactly the ones that can make those beliefs wrong. SelectExec hands m_applyInfo to the detail window, and the search and recruit windows probably lead to guild actions too. When one of them returns anything but Close, the callback reactivates the board, hides the help button again if there is no help entry, and stops there. Nothing reloads the application state.

Because m_applyInfo has its members assigned without ever being constructed, ApplyInfo is probably a value type, so the detail window works on its own copy. Even if that window updates its copy after an application, the board does not see it. Suppose the first load gives guildNo 0 and the player then applies to guild 12 from a detail window. Under the present lines the next bar they click still passes guildNo 0. With a reload on return, m_applyInfo.guildNo becomes 12 before another detail window can open, provided the server reports that application.

The recruit button has a second problem on top of the missing reload. GuildBelongCheck only knows how to turn it off: it disables the collider and paints the back and the label with OFF_BUTTON_COLOR, and it has no branch that undoes this. Running the check again would not be enough, because a player who gains permission would keep a dead grey button. The check has to set the button in both directions.

Take player 7 in a guild led by player 3, without scout permission. leaderNo is 3, the numbers differ and permmisionFlag is false, so the button goes grey, which is right. If the permission is granted while the search window is open, the present board stays grey until it is destroyed and opened again. With the new lines the second check computes true, sees that the button is currently off, enables the collider and puts the two colours back.

To restore the colours I need to know what they were, and there is no constant for the enabled look. I read them from the widgets in Awake, before anything can have greyed them. A hard-coded white would be shorter, but it would be a guess about the prefab. I also remember whether the button is on and return early when the answer has not changed. That way a first load that permits recruiting touches neither the collider nor the colours, just as today, and a repeated answer does not fight any press or hover tint.

The condition itself keeps its meaning. Today the button is disabled when leaderNo is not positive, or when the player is not the leader and permmisionFlag is false. The new expression is the exact negation: leaderNo above zero, and either the player is the leader or the flag is set. A leaderNo of 0 still greys the button even if permmisionFlag is true from an earlier answer, which matters because that flag is shared and outlives a single check.

I split the player part of Start into its own coroutine so that the first load and the reload make the same two requests in the same order. Start still builds the bars first, then loads the player state, then sets focus, then removes the dialog. The alternative of calling all of Start again would build a second set of bars and create focus a second time.

I leave the recommended bars alone on purpose. The comment in Start says the focus list includes them, so replacing them would mean rebuilding focus over destroyed objects, and the player would probably lose their place in the list as well. Fresh recommendations might be pleasant, but they are not what makes the board wrong. The application and the permission are.

The three return callbacks are nearly the same block, so the reload belongs in one shared method rather than in three copies. There is one difference that must survive: on Close, the search and recruit callbacks set UIManager.MainUIVisible to true before destroying the board, while the detail callback only destroys it. I cannot tell from the board whether the detail window restores the main UI itself, so I pass that choice as an argument and keep both results as they are.

A reload on return opens a period that until now existed only during the first load: the board is active, but its answers are still on the way. The connect dialog probably blocks taps, yet I do not want correctness to rest on that. Hiding the board during the reload would stop the coroutine and strand the dialog, and a bar click would pass the old application on. So SelectExec returns at once during a reload, and OnChildClick ignores every name except CloseButton. Help is covered by the same check.

Closing must always work, because a slow or failed request should not trap the player. DestroyImmediate takes the reload coroutine with it, so the line that removes the dialog would never run. The close button and the back key therefore go through one method that first ends a running reload, removing its dialog, then shows the main UI and destroys the board. The flag makes that removal happen once per reload, and outside a reload both paths do just what they do now.

If the guild request brings no answer, leaderNo stays at its initial 0 and the button goes grey, which is the same cautious outcome the first load has. The difference is that it is no longer final, since the next return asks again. If the application request brings no answer, m_applyInfo keeps its previous values. The order inside the reload is safe as well: the board is reactivated before StartCoroutine is called, because a coroutine cannot start on an inactive object.

A test should pin the permission moving from false to true and back across a return, checking the collider and both colours each time, and a changed guildNo reaching the next detail window. It should check that a Close result starts no reload, and that only search and recruit set MainUIVisible on Close. Finally, it should press back in the middle of a reload and confirm that the dialog is gone, and press RecruitButton at the same moment and confirm that no window opens. How focus behaves while the dialog reappears over an already focused board still has to be checked on a device.

@@ -2,9 +2,11 @@
  * Shows the guild board, which has search, recruit, close and help buttons and a draggable grid of
  * recommended guilds. Start keeps a connect dialog open while it builds the recommended bars,
  * decides whether the player may recruit, and loads the player's application state, and only then
- * sets focus. Each sub-window hides this menu and passes a callback. The callback destroys the
- * menu on Close; on any other result it shows the menu again and hides the help button again when
- * no help entry exists, because SetActiveRecursively would have reactivated it.
+ * sets focus. The detail, search and recruit windows hide this menu and report back through
+ * OnSubWindowReturn, which destroys the menu on Close. On any other result it shows the menu again,
+ * hides the help button again when no help entry exists, because SetActiveRecursively would have
+ * reactivated it, and reloads the recruit permission and the application state. The recommended
+ * bars stay as Start built them.
  */
 using System;
 using System.Collections;
@@ -53,7 +55,8 @@
 	private GameObject m_guildBar;
 
 	/// <summary>
-	/// Filled from GetGuildApplicationStart in Start and passed to each detail window.
+	/// Filled from GetGuildApplicationStart in Start and again whenever a sub-window returns to the
+	/// board. It is passed to each detail window.
 	/// </summary>
 	private GuildListExec.ApplyInfo m_applyInfo;
 
@@ -63,11 +66,27 @@
 	private List<GameObject> m_guildBarList;
 
 	private HelpBookElement m_helpBookElement;
+
+	/// <summary>
+	/// Prefab colours of the recruit button, kept so that it can be shown as enabled again.
+	/// </summary>
+	private Color m_recruitBackColor;
+
+	private Color m_recruitLabelColor;
+
+	private bool m_isRecruitEnabled = true;
+
+	/// <summary>
+	/// True while RefreshPlayerState has its connect dialog open.
+	/// </summary>
+	private bool m_isRefreshing;
 
 	protected override void Awake()
 	{
 		base.Awake();
 		m_guildBarList = new List<GameObject>();
+		m_recruitBackColor = RecruitButtonBack.color;
+		m_recruitLabelColor = RecruitButtonLabel.color;
 		TitleLabel.text = StringTable.GetStringTable(StringTable.TableData.GUILD_BOARD_TITLE);
 		SearchButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.GUILD_BOARD_SEARCH);
 		RecruitButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.GUILD_BOARD_RECRUIT);
@@ -98,6 +117,16 @@
 		CommonUtilBase.CreateConnectDialog();
 		// Bars are built before SetFocus because the focus list includes them.
 		yield return CreateRecommendGuildBar();
+		yield return LoadPlayerState();
+		SetFocus();
+		CommonUtilBase.DeleteConnectDialog();
+	}
+
+	/// <summary>
+	/// Loads whether the player may recruit and the state of their guild application.
+	/// </summary>
+	private IEnumerator LoadPlayerState()
+	{
 		yield return GuildBelongCheck();
 		yield return CommonApi.GetGuildApplicationStart(delegate(bool in_enable, int in_guildNo, bool? in_lastResult)
 		{
@@ -105,14 +134,33 @@
 			m_applyInfo.guildNo = in_guildNo;
 			m_applyInfo.last_result = in_lastResult;
 		});
-		SetFocus();
-		CommonUtilBase.DeleteConnectDialog();
+	}
+
+	/// <summary>
+	/// Loads the player state again after a sub-window, which may have changed it. The bars and the
+	/// focus list are left alone.
+	/// </summary>
+	private IEnumerator RefreshPlayerState()
+	{
+		m_isRefreshing = true;
+		CommonUtilBase.CreateConnectDialog();
+		yield return LoadPlayerState();
+		EndRefresh();
+	}
+
+	private void EndRefresh()
+	{
+		if (m_isRefreshing)
+		{
+			m_isRefreshing = false;
+			CommonUtilBase.DeleteConnectDialog();
+		}
 	}
 
 	/// <summary>
 	/// Copies the player's scout permission from their member entry into the shared
-	/// GuildManager.permmisionFlag. It then disables and greys the recruit button when the leader
-	/// number is not positive, or when the player is neither the leader nor permitted.
+	/// GuildManager.permmisionFlag. It then enables the recruit button when the leader number is
+	/// positive and the player is the leader or permitted, and disables it otherwise.
 	/// </summary>
 	private IEnumerator GuildBelongCheck()
 	{
@@ -133,12 +181,23 @@
 				break;
 			}
 		}
-		if (leaderNo <= 0 || (PlayerController.inst.fieldPlayer.playerNo != leaderNo && !GuildManager.permmisionFlag))
-		{
-			RecruitButtonObj.GetComponent<Collider>().enabled = false;
-			RecruitButtonBack.color = OFF_BUTTON_COLOR;
-			RecruitButtonLabel.color = OFF_BUTTON_COLOR;
-		}
+		SetRecruitButtonEnabled(leaderNo > 0 && (PlayerController.inst.fieldPlayer.playerNo == leaderNo || GuildManager.permmisionFlag));
+	}
+
+	/// <summary>
+	/// Switches the recruit button between its prefab look and the grey disabled look. Nothing is
+	/// touched when the state does not change.
+	/// </summary>
+	private void SetRecruitButtonEnabled(bool in_enable)
+	{
+		if (m_isRecruitEnabled == in_enable)
+		{
+			return;
+		}
+		m_isRecruitEnabled = in_enable;
+		RecruitButtonObj.GetComponent<Collider>().enabled = in_enable;
+		RecruitButtonBack.color = in_enable ? m_recruitBackColor : (Color)OFF_BUTTON_COLOR;
+		RecruitButtonLabel.color = in_enable ? m_recruitLabelColor : (Color)OFF_BUTTON_COLOR;
 	}
 
 	private IEnumerator CreateRecommendGuildBar()
@@ -174,26 +233,54 @@
 
 	/// <summary>
 	/// Hides the board while the detail window is open; a Close result from that window destroys
-	/// the board as well.
+	/// the board as well. Ignored during a refresh, when m_applyInfo may be out of date.
 	/// </summary>
 	public void SelectExec(GuildRecruitListRespons.GuildRecruitInfo info)
 	{
+		if (m_isRefreshing)
+		{
+			return;
+		}
 		CommonUtilBase.SetActiveRecursively(base.gameObject, false);
 		GuildDetailExec.Create(delegate(GuildManager.Result res)
 		{
-			if (res == GuildManager.Result.Close)
-			{
-				UnityEngine.Object.DestroyImmediate(base.gameObject);
+			OnSubWindowReturn(res, false);
+		}, info, m_applyInfo);
+	}
+
+	/// <summary>
+	/// Destroys the board on Close, restoring the main UI first when in_showMainUI is set. On any
+	/// other result it shows the board again and refreshes the player state.
+	/// </summary>
+	private void OnSubWindowReturn(GuildManager.Result res, bool in_showMainUI)
+	{
+		if (res == GuildManager.Result.Close)
+		{
+			if (in_showMainUI)
+			{
+				UIManager.MainUIVisible = true;
 			}
-			else
-			{
-				CommonUtilBase.SetActiveRecursively(base.gameObject, true);
-				if (m_helpBookElement == null)
-				{
-					m_helpBookButton.SetActive(false);
-				}
-			}
-		}, info, m_applyInfo);
+			UnityEngine.Object.DestroyImmediate(base.gameObject);
+			return;
+		}
+		CommonUtilBase.SetActiveRecursively(base.gameObject, true);
+		if (m_helpBookElement == null)
+		{
+			m_helpBookButton.SetActive(false);
+		}
+		// The board must be active again before a coroutine can start on it.
+		StartCoroutine(RefreshPlayerState());
+	}
+
+	/// <summary>
+	/// Closes the board from its own controls. A running refresh dies with the board, so its
+	/// connect dialog is removed first.
+	/// </summary>
+	private void CloseBoard()
+	{
+		EndRefresh();
+		UIManager.MainUIVisible = true;
+		UnityEngine.Object.DestroyImmediate(base.gameObject);
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -203,25 +290,17 @@
 		{
 			return;
 		}
+		// Hiding the board would stop a running refresh, so only closing is allowed until it ends.
+		if (m_isRefreshing && name != "CloseButton")
+		{
+			return;
+		}
 		if (name == "SearchButton")
 		{
 			CommonUtilBase.SetActiveRecursively(base.gameObject, false);
 			GuildListExec.Create(delegate(GuildManager.Result res)
 			{
-				if (res == GuildManager.Result.Close)
-				{
-					// The main UI is restored only when the board itself closes.
-					UIManager.MainUIVisible = true;
-					UnityEngine.Object.DestroyImmediate(base.gameObject);
-				}
-				else
-				{
-					CommonUtilBase.SetActiveRecursively(base.gameObject, true);
-					if (m_helpBookElement == null)
-					{
-						m_helpBookButton.SetActive(false);
-					}
-				}
+				OnSubWindowReturn(res, true);
 			});
 		}
 		else if (name == "RecruitButton")
@@ -229,25 +308,12 @@
 			CommonUtilBase.SetActiveRecursively(base.gameObject, false);
 			GuildAsyncRecruitExec.Create(delegate(GuildManager.Result res)
 			{
-				if (res == GuildManager.Result.Close)
-				{
-					UIManager.MainUIVisible = true;
-					UnityEngine.Object.DestroyImmediate(base.gameObject);
-				}
-				else
-				{
-					CommonUtilBase.SetActiveRecursively(base.gameObject, true);
-					if (m_helpBookElement == null)
-					{
-						m_helpBookButton.SetActive(false);
-					}
-				}
+				OnSubWindowReturn(res, true);
 			});
 		}
 		else if (name == "CloseButton")
 		{
-			UIManager.MainUIVisible = true;
-			UnityEngine.Object.DestroyImmediate(base.gameObject);
+			CloseBoard();
 		}
 		else if (name == "HelpBookButton")
 		{
@@ -257,8 +323,7 @@
 
 	public override void OnBackKey()
 	{
-		UIManager.MainUIVisible = true;
-		UnityEngine.Object.DestroyImmediate(base.gameObject);
+		CloseBoard();
 	}
 
 	/// <summary>
